The swept region only accounts for a body's first and last footprints. When the body turns on the way, its corners swing outside that region, so the swept area comes out too small; a square turning a quarter in place appears to sweep nothing beyond itself. Callers need a way to ask for a sweep that follows the turn to within a distance they choose, using fixed-size buffers. Existing two-pose sweeps must keep their results, with one exception: unused slots in a corner buffer longer than eight must stop counting as points of the region.

The class promises the region a body sweeps between two poses, and what Build delivers is the convex hull of the footprints at those two poses. For straight motion the two are the same thing, since every corner travels along a line whose ends are both in the hull. Once the heading changes, each corner travels along a curve, and a curve can bulge outside the hull of its endpoints. Nothing in Build looks at how far the heading moves.

The clearest case is a two by two square turning a quarter in place around the origin. Its corners at heading 0 are at plus and minus one on both axes, and at a quarter turn they land on the same four spots, give or take rounding. Build therefore returns a region reaching about 1 along x. On the way, though, a corner passes through the x axis at the half diagonal, about 1.414, so roughly 0.41 of reach on each side is missing from the swept area.

The remedy is to lay down footprints at headings between the two ends and take the hull of all of them. The remaining question is how many. A caller could pass a count, but a good count depends on body size and on how far it turned, which is awkward to judge at a call site. A distance is easier to reason about: how far a corner's path may stray outside the region before it matters to the paint.

That distance converts neatly into a count. If the centre moves in a straight line and the heading changes at a steady rate, a corner's path between neighbouring poses departs from the straight line joining them by at most the half diagonal times the heading step squared, divided by eight. The joining line is inside the hull, so bounding that departure bounds the miss. Centre motion adds nothing to it, because a linear term interpolates exactly. TurningPoseCount solves this for the number of steps and rounds up.

For the square with a tolerance of 0.05, the turn of 1.5708 times the square root of 1.414 over 0.4 gives about 2.95, so three steps and four poses, at 0, 30, 60 and 90 degrees. The hull then reaches 1.414 times the cosine of 15 degrees, about 1.366, along x. The miss is about 0.048, inside the 0.05 asked for, where Build on the same input misses by about 0.41.

The count needs a ceiling so that callers can reserve fixed buffers. I settle on nine poses, which is eight steps. The largest turn is a half turn, so at the ceiling each step is at most an eighth of pi, and the bound works out at about 0.0193 of the half diagonal. Even a caller asking for an unreasonably fine tolerance gets within two percent of that radius, which seems an honest limit to document. I clamp the step count before converting it to an integer, so a zero tolerance with a real turn hits the ceiling rather than overflowing the conversion.

Buffer sizes follow from that ceiling. Nine footprints are 36 corners. The comment on Build already puts the chain's intermediate points at up to fifteen for eight corners, one short of twice the input, and the same rule gives 71 for 36. Publishing both figures as constants saves callers from rederiving them, and I state the general rule on ConvexHull itself, since it now serves inputs of more than one size.

Headings need care at the wrap. Going from 3.1 to -3.1 radians is a difference of -6.2, but the body has almost certainly turned by about 0.083 the other way. Interpolating the raw difference would sweep nearly a full circle, so ShortestTurn folds the difference into half a turn either side of zero. A body that really turns more than half way round within one sweep is misread, but two headings alone cannot distinguish that case, and the summary says the shorter way is taken.

The last pose is written from the values passed in, not from the interpolation. Adding the whole turn back to the starting heading could differ from the given heading in the last bits, and the region should contain the real end footprint. It also means that with no turn the count falls to two and BuildTurning feeds the hull the same eight corners as Build. A four by two body moving one unit forward from the origin at heading 0 gives the same rectangle either way, from -1 to 1 across and -2 to 3 along.

There is a second problem that larger buffers would expose. Build asks for at least eight corner slots but hands the whole span to ConvexHull, so anything beyond the eighth slot joins the region. With a zeroed 36-slot buffer and a body near (10, 10), the 28 spare zeros drag the hull all the way to the origin. Passing only the first eight slots makes the stated contract true. A caller passing exactly eight sees no difference, and a shorter span still fails where the second footprint is sliced.

I keep this as a separate method instead of making Build itself follow the turn. The Cartesian and ribbon paint spaces both call Build today, and the ribbon space passes sixteen hull slots, which suits eight corners but not 36. Changing Build underneath them would alter painted results and could overrun that span. Moving either of them over is a separate decision, probably worth making wherever bodies turn sharply within one tick.

Tests should pin the quarter-turn square: Build reaches about 1 along x, BuildTurning at 0.05 reaches at least 1.364, and neither passes the half diagonal beyond rounding. A straight move should give identical vertices from both methods. The pair 3.1 and -3.1 should match the pair 3.1 and 3.1832 closely, and a half turn at a tiny tolerance should fit the published capacities. Finally, Build with an oversized, dirtied corner buffer should match Build with exactly eight slots.

@@ -2,7 +2,8 @@
  * SweptHull builds the convex region a rectangular footprint covers between two poses.
  * WriteCorners writes each pose's four corners into the first and second halves of an eight-point
  * span. ConvexHull then sorts those points in place and runs a monotone chain into the hull span,
- * returning the vertex count.
+ * returning the vertex count. BuildTurning does the same with further poses laid between the two,
+ * for sweeps whose heading changes on the way.
  */
 using MimeLin.Core;
 using UnityEngine;
@@ -14,11 +15,27 @@
     ///
     /// Stamping each tick's footprint on its own leaves a trail with holes in it behind whatever moves
     /// quickly enough between ticks, so a sweep is the convex hull of the two footprints instead.
+    /// A sweep that turns can take in the footprints along the way as well.
     /// </summary>
     public static class SweptHull
     {
+        /// <summary>The most footprints BuildTurning uses, both end poses included.</summary>
+        public const int MaxTurningPoses = 9;
+
+        /// <summary>Corner slots BuildTurning needs.</summary>
+        public const int TurningCornerCapacity = MaxTurningPoses * CornersPerPose;
+
+        /// <summary>Hull slots BuildTurning needs, intermediate points included.</summary>
+        public const int TurningHullCapacity = TurningCornerCapacity * 2 - 1;
+
+        private const int CornersPerPose = 4;
+
         /// <summary>
-        /// Corners needs at least eight slots. The hull span must hold the chain's intermediate
+        /// The hull of the two end footprints alone. Corners swing outside it when the heading
+        /// changes, which BuildTurning accounts for.
+        ///
+        /// Corners needs at least eight slots, and any past the eighth are ignored. The hull span
+        /// must hold the chain's intermediate
         /// points, up to fifteen for eight corners, which is why the ribbon space passes sixteen.
         /// </summary>
         public static int Build(
@@ -31,7 +48,47 @@
             WriteCorners(corners.Slice(4, 4), toCentre, toHeadingRadians, length, width);
             // The sort inside ConvexHull reorders corners, so they no longer stay in pose order
             // afterwards.
-            return ConvexHull(corners, hull);
+            return ConvexHull(corners.Slice(0, 2 * CornersPerPose), hull);
+        }
+
+        /// <summary>
+        /// The hull of a sweep that turns on the way. The centre moves in a straight line while the
+        /// heading takes the shorter way round, and enough footprints are laid between the two poses
+        /// that no corner's path strays further than cornerTolerance outside the hull.
+        ///
+        /// The footprints stop at MaxTurningPoses, where even a half turn strays by less than two
+        /// percent of the half diagonal. Corners needs TurningCornerCapacity slots and hull needs
+        /// TurningHullCapacity.
+        /// </summary>
+        public static int BuildTurning(
+            Vector2 fromCentre, float fromHeadingRadians,
+            Vector2 toCentre, float toHeadingRadians,
+            float length, float width, float cornerTolerance,
+            System.Span<Vector2> corners, System.Span<Vector2> hull)
+        {
+            float turn = ShortestTurn(fromHeadingRadians, toHeadingRadians);
+            int poseCount = TurningPoseCount(turn, length, width, cornerTolerance);
+            int lastPose = poseCount - 1;
+
+            for (int pose = 0; pose < poseCount; pose++)
+            {
+                // The last pose is written as given, so rounding cannot move it.
+                float progress = (float)pose / lastPose;
+                var centre = pose == lastPose ? toCentre : fromCentre + (toCentre - fromCentre) * progress;
+                float heading = pose == lastPose ? toHeadingRadians : fromHeadingRadians + turn * progress;
+                WriteCorners(corners.Slice(pose * CornersPerPose, CornersPerPose), centre, heading, length, width);
+            }
+
+            return ConvexHull(corners.Slice(0, poseCount * CornersPerPose), hull);
+        }
+
+        private static int TurningPoseCount(float turn, float length, float width, float cornerTolerance)
+        {
+            // Between neighbouring poses a corner strays from the straight line joining them by at
+            // most halfDiagonal * step * step / 8, with step the heading change in radians.
+            float halfDiagonal = 0.5f * Mathf.Sqrt(length * length + width * width);
+            float steps = Mathf.Abs(turn) * Mathf.Sqrt(halfDiagonal / (8f * cornerTolerance));
+            return 1 + Mathf.Max(1, Mathf.CeilToInt(Mathf.Min(steps, MaxTurningPoses - 1f)));
         }
 
         public static void WriteCorners(
@@ -53,7 +110,10 @@
             destination[3] = centre - nose * halfLength + right * halfWidth;
         }
 
-        /// <summary>Andrew's monotone chain, counter-clockwise, collinear points dropped.</summary>
+        /// <summary>
+        /// Andrew's monotone chain, counter-clockwise, collinear points dropped. Every slot of points
+        /// takes part, and hull needs room for one short of twice as many.
+        /// </summary>
         public static int ConvexHull(System.Span<Vector2> points, System.Span<Vector2> hull)
         {
             int pointCount = points.Length;
@@ -98,7 +158,7 @@
                 hull[count++] = points[i];
             }
 
-            // The final push repeats the first point, so it is dropped. Eight identical corners
+            // The final push repeats the first point, so it is dropped. Corners that all coincide
             // return 2, which callers treat as no hull.
             return Mathf.Max(0, count - 1);
         }
@@ -108,5 +168,9 @@
         /// </summary>
         public static float Cross(Vector2 origin, Vector2 a, Vector2 b) =>
             (a.x - origin.x) * (b.y - origin.y) - (a.y - origin.y) * (b.x - origin.x);
+
+        /// <summary>The signed heading change, at most half a turn either way.</summary>
+        private static float ShortestTurn(float fromRadians, float toRadians) =>
+            Mathf.Repeat(toRadians - fromRadians + Mathf.PI, 2f * Mathf.PI) - Mathf.PI;
     }
 }
